Partition only classes a point as on the outline when the polygon test returns exactly zero, which projected measurements almost never do. Points along the rim therefore split between inside and outside on tiny differences. Callers should be able to give an optional distance, in image location units, within which points on either side count as on. Those points must not be dropped by the outside keep radius or use up the outside maximum, and a negative distance should give null like the other limits. Callers also need to extract several classes into one cloud, in cloud order. Existing calls must keep their results.

Partition projects each point into image location space and asks the outline polygon for an intersection result. A positive value goes to the inside list, zero goes to the surface list, and anything else carries on as outside. The on class therefore depends on one exact integer outcome, with no notion of how close a point is to the outline.

That is the weakness. The locations come out of a camera projection of measured points, so they are floating-point values that will hardly ever lie precisely on an edge. In practice the on class is probably close to empty, and points along the rim are handed to inside or outside according to differences far smaller than the measurement can support. For a surface fit, those rim points are the ones most likely to be mixed up.

The file already holds what is needed to do better. For outside points, when a keep radius or a maximum is set, it walks every edge and finds the smallest squared distance to the polygon. A tolerance around the outline is the same measurement applied to both sides, so I want to reuse that calculation and not bring in a second idea of closeness.

One alternative is to leave Partition alone and let callers reclassify points afterwards. They would only have the result array, though, without the distances, so each would need to project the points and walk the edges again. Another is to grow or shrink the outline and run Partition twice, but offsetting a polygon is harder to get right at concave corners than measuring a distance. An optional argument on Partition is the smaller and more exact answer.

The edge walk sits inline in the branch reached only by outside points with a limit set. Inside points need it now as well, so I move it into a private helper that takes the polygon and a location and returns the squared distance. The arithmetic stays as it is: the projection parameter picks the start of the edge, its end or the evaluated point between them, and the smallest value wins.

Order matters in the main loop. A zero result is settled first, because it is on the outline whatever the tolerance and needs no distance. If a tolerance is given, the distance is worked out next and compared with the tolerance squared, and a point within it joins the surface list. Only then is a positive result taken as inside. What remains is outside and beyond the tolerance.

The distance costs a pass over every edge for each point, so I do not want to pay for it when nobody asks. I hold it as a nullable value that stays null without a tolerance. An outside point that later needs a distance for the limits either reuses the value already found or computes it then. Calls without a tolerance do the same distance work as today, and calls with both features never walk the edges twice for one point.

Take a square outline from (0, 0) to (10, 10) and locations (9.6, 5), (10.4, 5) and (12, 5). With no limits, the present lines give inside, outside and outside. With a tolerance of 0.5, the first two have a squared distance of about 0.16, under 0.25, so both become on. The third has a squared distance of 4 and stays outside. A location at (10.5, 5) gives exactly 0.25 and counts as on, because the comparison includes the limit.

The interplay with the maximum deserves care. Give the outside locations (10.4, 5) and (12, 5) a maximum of 1. Today both are candidates, the sort puts the nearer one first, and the single slot goes to (10.4, 5), so (12, 5) is not kept. With a tolerance of 0.5, the first is on and never becomes a candidate, so the slot goes to (12, 5). That is the sensible reading of a cap on outside points, and I state it in the parameter description and beside the cap. The same holds for the keep radius: even a radius smaller than the tolerance cannot discard a point already settled as on.

A negative tolerance has no meaning, and the method already returns null for a negative keep radius or a negative maximum. I follow that convention and extend the comment above those checks. A tolerance of zero is allowed; it takes in only points whose computed distance is exactly zero, which can still matter if the polygon test and the distance disagree by a rounding step.

A tolerance has a consequence for extraction. Points near the rim on the inner side leave the inside class, and ExtractPoints accepts a single class. A caller wanting inside and on together would have to extract twice and join the clouds, losing the original order. I therefore add an overload taking any number of classes that makes one pass over the cloud. The single-class method hands its one class to it, so there is only one loop to maintain.

Existing calls should be safe at the source level. The new argument comes last and defaults to null, so positional calls that pass a radius and a maximum, including the submodel call that passes zero for both, still bind and behave as before. For extraction with one class, overload resolution prefers the single-class method over the expanded variable-length form, so it gets the same points. Assemblies compiled separately against the old Partition signature would need rebuilding, which is probably a non-issue inside one solution.

Two smaller points follow from the overload. Calling it with no classes compiles and returns an empty cloud, which is the literal meaning of asking for nothing. The extracted cloud still carries only positions, since it goes through the same construction with null in place of error data. A classification shorter than the cloud still throws on indexing, as it does now.

Tests should fix the square example with and without a tolerance, the inclusive limit at 0.5, and a null result for a tolerance of -1. They should also check that with a maximum of 1 a rim point no longer displaces a farther outside point, and that a rim point stays on when the keep radius is smaller than the tolerance. For extraction, a mixed classification should show that asking for inside and on returns those points in cloud order, and that asking for one class returns just that class.

@@ -15,21 +15,27 @@
     {
         /// <summary>
         /// Partition the pointcloud into whether each point is on, inside or outside the surface, as defined by its
-        /// intersection with a 2D outline
+        /// intersection with a 2D outline. Given an on tolerance, points near the outline on either side count as on it.
         /// </summary>
         /// <param name="fullPointcloud">The original pointcloud</param>
         /// <param name="camera">The camera to which this pointcloud refers</param>
         /// <param name="outline">The polygonal outline captured from the 2D view</param>
         /// <param name="outsideKeepRadius">The distance limit interior to which we will NOT ignore points outside the outline.</param>
         /// <param name="maxOutsidePoints">The maximum number of points to be classified outside (after applying the outside keep radius).</param>
-        /// <returns></returns>
-        public static PartitionResult[] Partition(this Pointcloud fullPointcloud, CameraParameters camera, IEnumerable<PointF> outline, double? outsideKeepRadius = null, int? maxOutsidePoints = null)
+        /// <param name="onTolerance">
+        /// The distance from the outline, in image location units, up to which a point on either side is classed as on.
+        /// Such points are settled before the outside limits, so they are neither dropped by the keep radius nor counted
+        /// against the maximum. When null, only points the polygon test itself puts on the outline are classed as on.
+        /// </param>
+        /// <returns>One result per point, in pointcloud order, or null if an argument is rejected.</returns>
+        public static PartitionResult[] Partition(this Pointcloud fullPointcloud, CameraParameters camera, IEnumerable<PointF> outline, double? outsideKeepRadius = null, int? maxOutsidePoints = null, double? onTolerance = null)
         {
-            // A null cloud, a negative keep radius or a negative outside cap each give null rather
-            // than an array, so callers must check for null.
+            // A null cloud, a negative keep radius, a negative outside cap or a negative on
+            // tolerance each give null rather than an array, so callers must check for null.
             if (fullPointcloud == null) return null;
             if (outsideKeepRadius is double && outsideKeepRadius < 0) return null;
             if (maxOutsidePoints is int && maxOutsidePoints < 0) return null;
+            if (onTolerance is double && onTolerance < 0) return null;
 
             // Build the outline
             var outlineVectors = new List<vector>();
@@ -50,44 +56,33 @@
 
                 // Find out where the ray through the silhouette intersects the surface
                 int intersections = outlinePolygon.Intersection(loc);
-                // A positive result counts as inside, zero as on the outline, and anything
-                // negative falls through as outside.
+                // Zero is on the outline. A positive result means inside and a negative one
+                // outside, unless the on tolerance claims the point first.
+                if (intersections == 0) { indices_surface.Add(i); continue; }
+
+                // The distance takes a pass over every edge, so it is left out unless needed.
+                double? nearestDistance = null;
+                if (onTolerance != null)
+                {
+                    nearestDistance = NearestDistanceSqr(outlinePolygon, loc);
+                    // The distance is squared, so the tolerance is squared to match.
+                    if (nearestDistance <= onTolerance * onTolerance) { indices_surface.Add(i); continue; }
+                }
+
                 if (intersections > 0) { indices_inside.Add(i); continue; }
-                if (intersections == 0) { indices_surface.Add(i); continue; }
 
                 // If we don't have anything interesting to do with 'outside' points we can stop processing here
                 if (outsideKeepRadius == null && maxOutsidePoints == null)
                 {
-                    // With neither filter set, every outside point is kept, and no distance is
-                    // worked out for it.
+                    // With neither filter set, every outside point beyond the on tolerance is
+                    // kept, and no further distance is worked out for it.
                     indices_outside.Add(i);
                     continue;
                 }
 
-                // Find the closest distance of each outside point to the polygon
-                double nearestDistance = Double.MaxValue;
-                foreach (line e in outlinePolygon.Edge)
-                {
-                    // u is the projection parameter of loc along the edge, with 0 at e.point and 1
-                    // at e.point + e.ray; values outside 0..1 clamp to the nearer endpoint.
-                    double u = (loc & e);
-                    double dist;
-                    if (u < 0)
-                    {
-                        dist = (loc - e.point).NormSqr;
-                    }
-                    else if (u > 1)
-                    {
-                        dist = (loc - (e.point + e.ray)).NormSqr;
-                    }
-                    else
-                    {
-                        dist = (e.Eval(u) - loc).NormSqr;
-                    }
-                    // Distances stay squared, so the keep radius is squared before it is compared.
-                    nearestDistance = Math.Min(nearestDistance, dist);
-                }
-                candidateOutside.Add(new Tuple<int, double>(i, nearestDistance));
+                // The outside limits need the distance too; reuse it if the on tolerance has
+                // already called for it.
+                candidateOutside.Add(new Tuple<int, double>(i, nearestDistance ?? NearestDistanceSqr(outlinePolygon, loc)));
             }
 
             if (outsideKeepRadius != null || maxOutsidePoints != null)
@@ -97,7 +92,7 @@
                 // candidate is tested.
                 if (maxOutsidePoints != null) candidateOutside.Sort((a, b) => a.Item2.CompareTo(b.Item2));
                 // A cap larger than the candidate count is clamped. A cap of 0 keeps no outside
-                // points.
+                // points. Points within the on tolerance are not candidates and use up no cap.
                 int n = Math.Min(maxOutsidePoints ?? candidateOutside.Count, candidateOutside.Count);
                 for (int k = 0; k < n; k++)
                 {
@@ -125,12 +120,43 @@
         }
 
         /// <summary>
+        /// Find the squared distance from a location to the closest edge of the outline. It stays squared, so any limit
+        /// must be squared before it is compared.
+        /// </summary>
+        private static double NearestDistanceSqr(polygon outlinePolygon, vector loc)
+        {
+            double nearestDistance = Double.MaxValue;
+            foreach (line e in outlinePolygon.Edge)
+            {
+                // u is the projection parameter of loc along the edge, with 0 at e.point and 1
+                // at e.point + e.ray; values outside 0..1 clamp to the nearer endpoint.
+                double u = (loc & e);
+                double dist;
+                if (u < 0)
+                {
+                    dist = (loc - e.point).NormSqr;
+                }
+                else if (u > 1)
+                {
+                    dist = (loc - (e.point + e.ray)).NormSqr;
+                }
+                else
+                {
+                    dist = (e.Eval(u) - loc).NormSqr;
+                }
+                nearestDistance = Math.Min(nearestDistance, dist);
+            }
+            return nearestDistance;
+        }
+
+        /// <summary>
         /// unknown must stay 0, since it is the default for points never assigned a class.
         /// </summary>
         public enum PartitionResult
         {
             unknown = 0,
             inside = 1,
+            // On the outline itself, or within the on tolerance of it on either side.
             on = 2,
             outside = 3,
         };
@@ -144,11 +170,23 @@
         /// <returns></returns>
         public static Pointcloud ExtractPoints(this Pointcloud pointcloud, PartitionResult[] classification, PartitionResult subset)
         {
+            return pointcloud.ExtractPoints(classification, new[] { subset });
+        }
+
+        /// <summary>
+        /// Extract the points belonging to any of several classes into one pointcloud, keeping their original order
+        /// </summary>
+        /// <param name="pointcloud"></param>
+        /// <param name="classification">An array the same size as the pointcloud</param>
+        /// <param name="subsets">The classes to keep; with none given the result is empty</param>
+        /// <returns></returns>
+        public static Pointcloud ExtractPoints(this Pointcloud pointcloud, PartitionResult[] classification, params PartitionResult[] subsets)
+        {
             var list = new List<vector>();
             for (var i = 0; i < pointcloud.Count; i++)
             {
                 // classification must be at least as long as the cloud, or indexing throws.
-                if (classification[i] == subset) list.Add(pointcloud.PointsWithError[i].Item1);
+                if (Array.IndexOf(subsets, classification[i]) >= 0) list.Add(pointcloud.PointsWithError[i].Item1);
             }
             // The extracted cloud carries no error data; only the point positions are copied.
             return new Pointcloud(list, null, false);
